When the promote or demote button opens the rank selector, the selector looks the same either way. It preselects the next rank but never shows which one, and it leaves ranks in the wrong direction on offer, so a promotion can be started with a lower rank or the member's present one. The selector should offer only ranks above the member's own for a promotion and only ranks below it for a demotion, and it should visibly mark the picked rank. Panels whose selector is not set up for this must keep working as today.

The panel opens its rank selector for two opposite purposes, and the selector does not reflect either of them. OpenRankSelector stores the change in m_RankChange, stores the suggested rank in m_SelectedRank, and then calls rankSelector.SetActive(true). Nothing in that sequence touches the individual rank buttons. The player therefore gets one fixed layout for both a promotion and a demotion, and the suggested rank exists only in a private field.

This matters because OnRankSelected trusts whatever number arrives. It casts the number to GuildRank, stores it, and calls m_OnPromote when m_RankChange is Promote. The member's present rank plays no part in that condition. The menus read the result with GetSelectedRank, so a pick in the wrong direction travels on to the promote action as if it were a promotion. Whether the menu or the server then refuses it still has to be checked, but the panel should not offer such a pick in the first place.

Take a member whose rank is Goblin and a click on promote. At present m_SelectedRank becomes the result of Guild.GetNextHigherRank for Goblin, and the selector opens without any sign of that choice. If the layout contains a Goblin button, pressing it sets m_SelectedRank to Goblin and runs m_OnPromote, which is a promotion to the rank the member already has. With the new behaviour the Goblin button is hidden, the ranks reached by stepping upwards stay, and the marker sits on the preselected one.

The opposite direction works the same way. For an Officer and a click on demote, a GuildLeader button can be pressed today and starts a demotion with that rank. Afterwards only the ranks reached by stepping down from Officer are shown, ending with Goblin, and the marker sits on the rank that Guild.GetNextLowerRank gives for Officer.

To do this the panel has to know which button belongs to which rank, and at present it only knows the selector as a whole through rankSelector. I want a small serializable class, RankOption, that pairs a GuildRank with its button and an optional marker object, and a public rankOptions array to be filled in the inspector. The references are GameObject, like kickButton and rankSelector, so showing and hiding goes through SetActive as it already does for the selector. Finding buttons by child order or by name would avoid the setup, but it would break silently as soon as someone rearranged the layout.

The array starts out empty rather than null. A prefab or scene that has never had this field assigned then loops over nothing, and its selector opens exactly as it does now. The feature becomes visible once someone fills in the ranks, so the prefab that holds the panel needs that setup as a separate step. A RankOption without a button or without a marker is also acceptable, because each reference is checked before use.

The next question is how to decide whether a rank is higher or lower. Comparing enum values is tempting, and menu_Guild.cs does compare promotionRank < promotingMember.MemberRank. That line alone does not settle whether a smaller number means a higher rank in the sense I need here, and a wrong guess would offer exactly the wrong half of the ranks. The panel already asks Guild.GetNextHigherRank for the next step up, so I prefer to walk along those steps. The preselected rank and the offered ranks then come from the same source and cannot disagree.

IsOffered starts at m_Member.MemberRank and takes one step at a time, upwards for Promote and downwards otherwise. It returns true as soon as a step lands on the rank in question. The walk ends at GuildLeader in one direction and at Goblin in the other, so Guild is never asked for a rank beyond either end. I also stop when a step returns the same rank again. Guild may refuse to step into a certain rank that way, and without this check the loop would never finish.

Two boundary cases follow from this. If the member is already GuildLeader and OnPromoteClicked is called anyway, the loop body never runs and no rank button is shown, which is correct because no higher rank exists. The member's present rank is likewise not offered in either direction, since the walk compares only the ranks it reaches after a step. As for a missing member, OnPromoteClicked already reads m_Member.MemberRank before the selector opens, so the walk adds no new demand on that field.

Marking is a separate method from showing the buttons because it is needed at two moments. OpenRankSelector marks the preselected rank, and OnRankSelected marks the rank that was just pressed, before the action runs. If the action leaves the selector open, perhaps behind a confirmation, the marker agrees with what GetSelectedRank returns. The set of offered ranks depends only on the member and the direction, so it needs no refresh on a pick. Both updates in OpenRankSelector happen before rankSelector becomes active, so the old state never appears first.

I considered making OnRankSelected reject a rank in the wrong direction as well. That would change what direct callers get: GuildTests.cs calls OnRankSelected((int)GuildRank.Officer), and a silent refusal could mean that an action no longer runs. Once the wrong buttons are hidden, the player has no way to send such a rank from a configured selector. OnRankSelected therefore keeps storing the value and calling the action as it does now, and the only addition is the marker.

A test should build a panel with rankOptions for GuildLeader, Officer and Goblin, and open it for an Officer. After OnPromoteClicked the GuildLeader button should be active if Guild steps up that far, while the Officer and Goblin buttons are inactive. After OnDemoteClicked the Goblin button should be active and the other two inactive. In both cases the marker should match GetSelectedRank, and it should move after OnRankSelected. One more case with an empty rankOptions should confirm that the selector still opens and the promote action still runs.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The panel that opens over a guild member: profile, promote, demote and kick. Promote and demote
 /// first open a rank selector; picking a rank there calls the menu's promote or demote action,
-/// which reads the rank with GetSelectedRank.
+/// which reads the rank with GetSelectedRank. The selector offers only the ranks above the member
+/// for a promotion and below the member for a demotion, and marks the picked one.
 /// </summary>
 public class GuildMemberModify : MonoBehaviour
 {
@@ -16,6 +17,19 @@
         Demote
     }
 
+    /// <summary>
+    /// One rank of the selector: its button and the marker shown while the rank is picked.
+    /// </summary>
+    [Serializable]
+    public class RankOption
+    {
+        public GuildRank rank;
+
+        public GameObject button;
+
+        public GameObject pickedMarker;
+    }
+
     public GameObject modifyGO;
 
     public RectTransform m_RectTransform;
@@ -31,6 +45,11 @@
     public GameObject kickButton;
 
     public GameObject rankSelector;
+
+    /// <summary>
+    /// The ranks of the selector. Left empty, the selector opens with its buttons as laid out.
+    /// </summary>
+    public RankOption[] rankOptions = new RankOption[0];
 
     private Action m_OnProfile;
 
@@ -118,7 +137,7 @@
     }
 
     /// <summary>
-    /// Opens the rank selector with the next higher rank picked.
+    /// Opens the rank selector on the higher ranks, with the next higher one picked.
     /// </summary>
     public void OnPromoteClicked()
     {
@@ -126,7 +145,7 @@
     }
 
     /// <summary>
-    /// Opens the rank selector with the next lower rank picked.
+    /// Opens the rank selector on the lower ranks, with the next lower one picked.
     /// </summary>
     public void OnDemoteClicked()
     {
@@ -140,6 +159,7 @@
     public void OnRankSelected(int rank)
     {
         m_SelectedRank = (GuildRank)rank;
+        MarkPickedRank();
         if (m_RankChange == RankChange.Promote && m_OnPromote != null)
         {
             m_OnPromote();
@@ -159,9 +179,64 @@
 
         m_RankChange = change;
         m_SelectedRank = preselected;
+        ShowOfferedRanks();
+        MarkPickedRank();
         if (rankSelector != null)
         {
             rankSelector.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Shows the buttons of the ranks that the current change can lead to and hides the others.
+    /// </summary>
+    private void ShowOfferedRanks()
+    {
+        foreach (RankOption option in rankOptions)
+        {
+            if (option.button != null)
+            {
+                option.button.SetActive(IsOffered(option.rank));
+            }
+        }
+    }
+
+    private void MarkPickedRank()
+    {
+        foreach (RankOption option in rankOptions)
+        {
+            if (option.pickedMarker != null)
+            {
+                option.pickedMarker.SetActive(option.rank == m_SelectedRank);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps from the member's rank in the direction of the change and looks for the given rank.
+    /// </summary>
+    private bool IsOffered(GuildRank rank)
+    {
+        bool promoting = m_RankChange == RankChange.Promote;
+        GuildRank last = promoting ? GuildRank.GuildLeader : GuildRank.Goblin;
+        GuildRank current = m_Member.MemberRank;
+        while (current != last)
+        {
+            GuildRank next = promoting ? Guild.GetNextHigherRank(current) : Guild.GetNextLowerRank(current);
+            if (next == rank && next != current)
+            {
+                return true;
+            }
+
+            // No further step in this direction.
+            if (next == current)
+            {
+                return false;
+            }
+
+            current = next;
+        }
+
+        return false;
+    }
 }
